A template path does not always lead back to the item it was made for. When two objects, or two items of one list, have the same template key, both get the same path, and looking it up returns the first. An item in a dictionary whose keys are not strings gets a path that leads nowhere. Duplicate names are what someone opens from a validation result, so landing on the wrong item is misleading. Every such item should have a path that leads back to it. Paths that work today, including saved ones, must keep their text, meaning and levels.

A template path is useful only if it survives the round trip: GetTemplatePath turns an item into a string, and GetTemplateItem turns that string back into the same item. The present code keeps that promise as long as keys are unique among siblings and dictionary keys are strings. Neither condition is enforced in these lines, and when one fails the result is a wrong item or null, with no sign that anything went wrong.

Repeated keys come first. For an object, GetTemplatePath returns mo.TemplateKey as it stands, and for an ITemplate item in a list the walk uses t.TemplateKey. Neither place looks at the siblings. The reading side takes FirstOrDefault over IsTemplateKeyEqual. Writing therefore loses the distinction between two equal keys, and reading always settles on the earliest one.

Take two objects whose key is "Customer". Today both give the path "Customer", and GetTemplateItem("Customer", 1) returns the first, even if the path came from the second. An item below the second object has the same trouble: its path starts with "Customer", so the lookup descends into the first object and finds either a namesake there or nothing.

This matters because a definition being edited is not always valid. The client asks for the path of a validated object and then for levels 1 and 2 of that path, and validation results keep such a path as their tag. A duplicate name is probably one of the things validation complains about, so the case where the path misleads is also the case where someone follows it.

The path needs something that tells equal siblings apart. I could switch lists to indexes, as the tab, section and item segments already do, but that would change the path of every named item and break saved page states. An index also shifts whenever something is inserted ahead of it, while a name does not. So I keep the key and add a number only where the key alone is not enough.

The form is the key, a colon and the count of equal siblings before the item. The first "Customer" stays "Customer" and the second becomes "Customer:1". The colon already separates indexes in the TSI segments, so it fits the notation. The class comment says an object's key is its escaped name, and Uri.EscapeDataString turns a colon into %3A, so an escaped key cannot be mistaken for this form.

Because the number sits inside the segment, the shape of the path does not change. Splitting on "/" gives as many segments as before, and the level argument counts the same. GetTemplateItem("Customer:1/Member/List", 1) gives the second object, and level 2 gives the item below it, where Member stands for any collection.

What counts as equal needs care. Comparing TemplateKey strings would be the obvious test, but the reader decides with IsTemplateKeyEqual, which may be looser, for instance about case. If the writer used a stricter test, two items could look distinct to it and still collide on reading. So the writer asks each earlier sibling the same question the reader asks, and its count is the position the reader needs. This relies on an item matching its own key, which today's lookup needs as well.

On the reading side I try the whole segment as a key first, exactly as now. Only when nothing matches do I look for a trailing colon and number, and then take the item at that position among those matching the part before it. An existing path that resolves to a named item still resolves to the same one. Should some ITemplate type use a colon in its key, an exact match still wins. "Customer:0" is never written, so it stays unresolved, and a number past the last duplicate gives null.

A missing key needs one small decision. A null TemplateKey ends up in a nested path as an empty segment, and the reader receives an empty string, so I count siblings against the empty string. The first such item keeps exactly the value it has today. If IsTemplateKeyEqual does not accept an empty string for unnamed items, the count is zero and nothing changes for them.

Dictionaries fail differently. The writer turns any key into text with Convert.ToString and the invariant culture, then escapes it. The reader unescapes the text and passes the string to dict.Contains. For a dictionary keyed by int, an entry under 5 gets a path ending in "Member/5", but Contains("5") is false because "5" is not an int, and the lookup returns null. With the new lines the string lookup still comes first, and if it fails the entries are compared by the text of their keys, so "5" finds the entry under 5.

I prefer comparing texts to converting the segment to the dictionary's key type. Conversion would need separate handling for enums, Guids and whatever else appears, while comparing needs only the conversion the writer already uses. Putting that conversion in one small helper used by both sides keeps them from drifting apart. Whether the model has such dictionaries today still has to be checked, but the walk writes paths for them without regard to the key type.

There are costs. Counting earlier siblings makes the walk quadratic in the length of a list, which should be fine for collections that people build by hand in a designer. The number also depends on the duplicates ahead of it: if the first "Customer" is renamed, the second becomes plain "Customer" and an old "Customer:1" gives null. That is acceptable, because only items that share a key are affected, though with three of them a stale "Customer:1" then quietly names the third instead of finding nothing. Any code that takes a path apart on colons outside TSI segments should be checked too.

Tests should state the promise directly. With two objects of the same name, the paths should be "Customer" and "Customer:1", each should lead back to its own instance by reference, and an item below the second should resolve at levels 1 and 2. The same belongs in a nested list with three equal keys. A definition without duplicates should give the same paths as before, "Customer:0" and "Customer:7" should give null, and a dictionary keyed by something other than a string should resolve if the model has one.

@@ -18,7 +18,10 @@
 	/// previous item (the TemplateKey of an ITemplate item, the index in other lists, the escaped
 	/// key in dictionaries, "." for a single nested part);</item>
 	/// <item>under a view, "TSI/t", "TSI/t:s" and "TSI/t:s:i" name the tab, the section and the view
-	/// item by their indexes.</item>
+	/// item by their indexes;</item>
+	/// <item>when items of one list (or several objects) share a TemplateKey, the first is named by
+	/// the key alone and each later one by "key:n", where n is the number of items with that key
+	/// before it. An escaped key has no ":" of its own, so the two forms do not mix.</item>
 	/// </list>
 	/// Each pair is one level: GetTemplateItem(path, 1) is the object a path starts at,
 	/// GetTemplateItem(path, 2) the item below it, and so on.
@@ -27,16 +30,19 @@
 	{
 		private const string TabSectionItemSegment = "TSI";
 		private const string SingleItemKey = ".";
+		private const char RepeatedKeySeparator = ':';
 
 		/// <summary>
 		/// The path of an item of this definition, or null when the item is not part of it.
+		/// Items that share a key with a sibling get paths of their own, so that GetTemplateItem
+		/// leads back to the same item.
 		/// </summary>
 		public string GetTemplatePath(object item)
 		{
 			if (item == null)
 				return null;
 			if (item is MobileObject mo && Objects.Contains(mo))
-				return mo.TemplateKey;
+				return GetUniqueTemplateKey(Objects, mo, mo.TemplateKey);
 
 			var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
 			foreach (var (segment, child) in GetApplicationTemplateChildren())
@@ -47,7 +53,7 @@
 			}
 			foreach (var obj in Objects)
 			{
-				var path = FindTemplatePath(obj, item, obj.TemplateKey, visited);
+				var path = FindTemplatePath(obj, item, GetUniqueTemplateKey(Objects, obj, obj.TemplateKey), visited);
 				if (path != null)
 					return path;
 			}
@@ -76,7 +82,7 @@
 			}
 			else
 			{
-				current = Objects.FirstOrDefault(o => o.IsTemplateKeyEqual(segments[0]));
+				current = FindByTemplateKey(Objects, segments[0]);
 				i = 1;
 			}
 
@@ -162,10 +168,9 @@
 				case null:
 					return null;
 				case IDictionary dict:
-					var dictKey = Uri.UnescapeDataString(key);
-					return dict.Contains(dictKey) ? dict[dictKey] : null;
+					return FindByKeyText(dict, Uri.UnescapeDataString(key));
 				case IList list:
-					var byKey = list.OfType<ITemplate>().FirstOrDefault(t => t.IsTemplateKeyEqual(key));
+					var byKey = FindByTemplateKey(list, key);
 					if (byKey != null)
 						return byKey;
 					return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index) && index >= 0 && index < list.Count && !(list[index] is ITemplate)
@@ -201,7 +206,7 @@
 						foreach (DictionaryEntry e in dict)
 						{
 							if (e.Value != null && IsTemplateNode(e.Value.GetType()))
-								yield return (pi.Name, Uri.EscapeDataString(Convert.ToString(e.Key, CultureInfo.InvariantCulture)), e.Value);
+								yield return (pi.Name, Uri.EscapeDataString(GetKeyText(e.Key)), e.Value);
 						}
 						break;
 					case IList list:
@@ -210,7 +215,10 @@
 							var child = list[i];
 							if (child == null || !IsTemplateNode(child.GetType()))
 								continue;
-							yield return (pi.Name, child is ITemplate t ? t.TemplateKey : i.ToString(CultureInfo.InvariantCulture), child);
+							var key = child is ITemplate t
+								? GetUniqueTemplateKey(list, t, t.TemplateKey)
+								: i.ToString(CultureInfo.InvariantCulture);
+							yield return (pi.Name, key, child);
 						}
 						break;
 					default:
@@ -219,6 +227,75 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The key that names an item among its siblings: its TemplateKey, followed by the number of
+		/// earlier siblings that answer to the same key when there are any.
+		/// </summary>
+		private static string GetUniqueTemplateKey(IEnumerable siblings, object item, string key)
+		{
+			// A missing key is written to a path as an empty segment and is read back as one.
+			var segment = key ?? string.Empty;
+			int ordinal = 0;
+			foreach (var sibling in siblings)
+			{
+				if (ReferenceEquals(sibling, item))
+				{
+					return ordinal == 0
+						? key
+						: segment + RepeatedKeySeparator + ordinal.ToString(CultureInfo.InvariantCulture);
+				}
+				// The same comparison as in FindByTemplateKey, so that both count the same items.
+				if (sibling is ITemplate t && t.IsTemplateKeyEqual(segment))
+					ordinal++;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// The item a key made by GetUniqueTemplateKey names, or null when there is none.
+		/// </summary>
+		private static ITemplate FindByTemplateKey(IEnumerable siblings, string key)
+		{
+			var items = siblings.OfType<ITemplate>();
+			var exact = items.FirstOrDefault(t => t.IsTemplateKeyEqual(key));
+			if (exact != null)
+				return exact;
+
+			// "key:n": a later one of the items with the same key. The first has no number.
+			var pos = key.LastIndexOf(RepeatedKeySeparator);
+			if (pos < 0
+				|| !int.TryParse(key.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var ordinal)
+				|| ordinal == 0)
+				return null;
+			var repeatedKey = key.Substring(0, pos);
+			return items.Where(t => t.IsTemplateKeyEqual(repeatedKey)).ElementAtOrDefault(ordinal);
+		}
+
+		/// <summary>
+		/// The text of a dictionary key in a path, before it is escaped.
+		/// </summary>
+		private static string GetKeyText(object key)
+		{
+			return Convert.ToString(key, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The dictionary item whose key has the given text, or null when there is none.
+		/// </summary>
+		private static object FindByKeyText(IDictionary dict, string keyText)
+		{
+			if (dict.Contains(keyText))
+				return dict[keyText];
+
+			// Keys of other types (numbers, enums) are not equal to their text.
+			foreach (DictionaryEntry e in dict)
+			{
+				if (GetKeyText(e.Key) == keyText)
+					return e.Value;
+			}
+			return null;
 		}
 
 		private static readonly Dictionary<Type, PropertyInfo[]> _templateMembers = new Dictionary<Type, PropertyInfo[]>();
